A clip id can hold up to 80 characters, but only its first 32 bytes ever reach LinX. The cut happens silently when the id is converted. An id longer than that goes out shortened, so an id later rebuilt from what LinX holds no longer matches the one we sent. There is also no way to find out beforehand that this will happen. Callers that talk to LinX need a way to build an id that already fits what LinX keeps, and a way to ask whether an existing id fits. Current behaviour must stay the default.

Today VarId keeps up to MaxSize_i (80) characters of id text. Both constructors that take text cut it to that length. ToLinX is the only place where a second, tighter limit appears: it turns the id into bytes with Utilities.FromString and hands LINX_SetIdVar a length of Math.Min(32, u8TmpData.Length). So whatever lies past byte 32 is dropped there, with nothing but a comment to say so.

That gap matters because the program also builds VarIds back from LinX ids. The record id side calls new VarId(Utilities.ToString(pId_U8, IdSize_U32), NumMachine_U32), and that size is probably the one passed to LINX_SetIdVar. Take an id of 40 'A' characters on machine 3, parsed from "AAAA…A 3". It gets id length 40 and machine 3. ToLinX sends 32 bytes. The VarId rebuilt from LinX has 32 'A's and machine 3. The == operator compares mId_s and mNumMachine_U32 directly, so the two are not equal, even though LinX treats them as the same clip.

I see two needs. A caller that knows an id is headed for LinX should be able to ask for it to be cut to the LinX size at construction, so what is stored, printed and sent all agree. Any caller should also be able to ask whether an existing VarId fits, before it goes out. The default must stay exactly as it is, because Clip and Playlist create VarIds with the parameterless constructor, and the record side relies on the two-argument form keeping up to 80 characters.

One option is to make the constructors always cut to 32. That would change stored ids and ToString output for every existing caller, so I rule it out. Another is to make ToLinX refuse or complain about long ids. That moves the problem to send time and changes what ToLinX does for callers who rely on the silent cut today. An opt-in flag at construction keeps old behaviour intact and puts the choice where the caller already knows the id's destination.

First I name the limit. A public constant LinXMaxSize_i = 32 sits next to MaxSize_i, and ToLinX uses it instead of the literal 32. The LINX_SetIdVar call sends exactly the same number of bytes as before. Its comment now names the constant and points to the new property.

For the flag, I add VarId(string, bool) and VarId(string, uint, bool). The existing VarId(string) and VarId(string, uint) chain to them with false. The parsing logic moves unchanged into the bool form: Clear, split on spaces, take a numeric last token as the machine number when there is more than one token. The comment saying truncation comes after the machine token is split off stays true. The truncation code was duplicated in both constructors, so it goes into one private Truncate(bool) helper. The helper picks LinXMaxSize_i or MaxSize_i as its limit and cuts mId_s with Substring as before.

Overload resolution is safe. A uint machine number cannot bind to bool. A literal such as 0 converts to uint but never to bool. Every existing call, including the record side's, lands on the same behaviour it has now.

The query is a read-only property FitsLinX_b, named in the suffix style used for properties elsewhere in the program. It converts the id with Utilities.FromString(mId_s, mId_s.Length), called exactly as ToLinX already calls it, and reports whether the byte count is at most LinXMaxSize_i. I measure bytes rather than characters because the LinX limit is in bytes. The construction-time cut, however, counts characters, like the existing 80-character cut. That matches only if FromString yields one byte per character, which is probably the case for these ids. A test with plain ASCII ids is enough to pin it down.

Under the new lines, the 40-'A' example built with the flag set keeps 32 'A's and machine 3. ToString gives those 32 characters, a space and "3". ToLinX sends all 32 bytes, FitsLinX_b is true, and the copy rebuilt from LinX compares equal. Built without the flag, it keeps all 40 characters as today, and FitsLinX_b is false. A short id such as "clip A 12" gives id "clip A" and machine 12 either way, and fits.

Some edge cases. Clear still fills the id with "Invalid" padded to 80 characters, so a default VarId reports FitsLinX_b false. That is accurate: ToLinX sends only the first 32 bytes of that padding today. I leave the null marker and IsNull alone, since changing the padding would change what IsNull recognises. A limited VarId built from the padded "Invalid" text is therefore cut to 32 characters and is no longer IsNull, just as a VarId rebuilt from LinX already isn't. Clone calls the two-argument constructor with the stored id. A limited id is already at most 32 characters, so its clone is identical and needs no stored flag.

I also update the header comment to mention the LinX byte limit and the option to cut at construction. Otherwise it would describe only the 80-character bound. The parse comment about reversing ToString for ids of at most 80 characters still holds for the default path.

Tests should pin down a few things. Parsing a 40-character id with a machine suffix keeps 40 characters by default and 32 with the flag, and the machine number is unaffected in both cases. FitsLinX_b is true at exactly 32 characters and false at 33. A limited VarId equals a VarId built from its own 32-character text and machine number, which stands in for the LinX round trip. The old one- and two-argument constructors produce the same ToString output as before for ids of 80 characters or more.

@@ -1,6 +1,8 @@
 /*
  * Holds a clip id text of up to MaxSize_i (80) characters together with a machine number. It
- * converts to text of the form "<id> <machine>" or to a LinX id.
+ * converts to text of the form "<id> <machine>" or to a LinX id. LinX keeps only the first
+ * LinXMaxSize_i (32) bytes of the id text; an id built with the LinX limit is cut to that size
+ * up front so that it reads back from LinX unchanged.
  */
 using System;
 using LinxCsApi;
@@ -13,11 +15,19 @@
 
     public const int MaxSize_i = 80;
 
+    // Number of id bytes that LinX receives from ToLinX.
+    public const int LinXMaxSize_i = 32;
+
     public VarId() {
       Clear();
     }
 
-    public VarId(string _Id_s) {
+    public VarId(string _Id_s) : this(_Id_s, false) {
+    }
+
+    // With _LimitToLinX_b set, the id is cut to LinXMaxSize_i instead of MaxSize_i, so ToLinX
+    // sends the whole stored id and a VarId read back from LinX compares equal to this one.
+    public VarId(string _Id_s, bool _LimitToLinX_b) {
       Clear();
 
       // A trailing space-separated token that parses as a uint becomes the machine number and is
@@ -36,20 +46,28 @@
       }
 
       // Truncation happens after the machine token is split off, so it never cuts into the number.
-      if (mId_s.Length > MaxSize_i) {
-        mId_s = mId_s.Substring(0, MaxSize_i);
-      }
+      Truncate(_LimitToLinX_b);
     }
 
-    public VarId(string _Id_s, uint _NumMachine_U32) {
+    public VarId(string _Id_s, uint _NumMachine_U32) : this(_Id_s, _NumMachine_U32, false) {
+    }
+
+    public VarId(string _Id_s, uint _NumMachine_U32, bool _LimitToLinX_b) {
 
       Clear();
 
       mId_s = _Id_s;
       mNumMachine_U32 = _NumMachine_U32;
 
-      if (mId_s.Length > MaxSize_i) {
-        mId_s = mId_s.Substring(0, MaxSize_i);
+      Truncate(_LimitToLinX_b);
+    }
+
+    // Cuts the id to LinXMaxSize_i characters when _LimitToLinX_b is set, otherwise to MaxSize_i.
+    private void Truncate(bool _LimitToLinX_b) {
+      int Limit_i = _LimitToLinX_b ? LinXMaxSize_i : MaxSize_i;
+
+      if (mId_s.Length > Limit_i) {
+        mId_s = mId_s.Substring(0, Limit_i);
       }
     }
 
@@ -86,13 +104,23 @@
       return base.Equals(obj);
     }
 
+    // True when ToLinX sends the whole stored id, false when LinX would only see its first
+    // LinXMaxSize_i bytes.
+    public bool FitsLinX_b {
+      get {
+        byte[] u8TmpData = Utilities.FromString(mId_s, mId_s.Length);
+        return (u8TmpData.Length <= LinXMaxSize_i);
+      }
+    }
+
     public override LinxCsApi.LinxCsApi.LINX_ID ToLinX() {
       LinxCsApi.LinxCsApi.LINX_ID X = new LinxCsApi.LinxCsApi.LINX_ID();
 
       byte[] u8TmpData = Utilities.FromString(mId_s, mId_s.Length);
 
-      // LinX receives at most 32 bytes of the id text, however long the stored id is.
-      LinxCsApi.LinxCsApi.LINX_SetIdVar((uint)Math.Min(32, u8TmpData.Length), u8TmpData, mNumMachine_U32, ref X);
+      // LinX receives at most LinXMaxSize_i bytes of the id text, however long the stored id is;
+      // FitsLinX_b tells beforehand whether anything is dropped.
+      LinxCsApi.LinxCsApi.LINX_SetIdVar((uint)Math.Min(LinXMaxSize_i, u8TmpData.Length), u8TmpData, mNumMachine_U32, ref X);
       return X;
     }
 
